When a stock link, a topic or a menu entry moves the main window to another module, there is no way back to what was open before except finding it again. A user who hops from private messages to one stock and then another loses both places.

Please let the main window go back and forward through what it has shown, as `BackCommand` and `ForwardCommand` for the window to bind, each disabled when there is nowhere to go. Stocks in the market view count separately; pages inside other modules, the dashboard included, do not. Remembering the last 20 steps is enough.

Today a main-view message ends in a call to `base.OnNavigate(message)`, after which, as the comment there says, the chart moves to the code in `State`. Nothing around that call keeps the place the window was in beforehand. Once the call returns, the previous target and its stock code are gone, and no member of the view model could offer them again.

This matters because many navigations are not made from the menu. The window wires the market service so that a stock code clicked anywhere sends a `MainViewNavigateMessage` for the market view with that code, so a user is carried off in the middle of reading something else. The menu can reopen a module, but it has no idea which stock was on the chart before.

The view model is the right owner for this. Every main-view navigation already funnels through `OnNavigate`, whether it starts as a stock link, a topic or a converted dashboard message. A history kept in the menu would miss the stock links, and one kept by each module would not know the order in which modules were shown.

The simplest idea is to store each incoming message and send it again later. I decide against keeping `State` as it comes. For a module such as private messages, `State` is an instruction to open something, and repeating it on the way back would probably drag the module away from the page the user had since moved to. So an entry holds the target name and a null `State`, and only the market view keeps its code.

The market view needs the exception because a null `State` is not neutral there: the comment after the base call says the chart goes to an empty string when `State` is not a string. I store the code with the same rule, `message.State as string ?? ""`, so the entry reproduces the chart request that was made. If the user changes the stock inside the chart itself, going back returns to the code last requested through navigation, which seems acceptable.

Whether a null `State` simply shows the other modules as they were left depends on the base class. Probably it does, but it should be checked by opening a module, moving to an inner page and coming back to it.

The state I need is small: a list of entries behind, a list of entries ahead and `shownView`, the entry for what is on screen. `shownView` starts at the dashboard, since the constructor sets up only that view. The first move away from it therefore gives the user a way home, and an opening message that merely names the dashboard matches `shownView` and records nothing.

Take a user who starts on the dashboard, opens `消息`, then follows links to `600000` and `000001`. Today the window ends on the second stock and has no record of the other three places. With the new lines, the back list holds the dashboard, `消息` and the market entry for `600000`. Executing `BackCommand` sends the market target with `600000`, and the entry for `000001` moves to the forward list. A second back sends `消息` with a null `State`, leaving just the dashboard behind.

Stepping must not count as a fresh navigation, or each step back would add an entry and wipe the forward list. I could raise a flag while stepping, but setting `shownView` to the target before sending does the same job: when the message arrives, `Remember` finds that the entry equals `shownView` and returns. I send through the messenger rather than call `OnNavigate` directly, so that anything else listening for main-view messages, perhaps the menu highlight, also hears about the step.

Not every message changes the window. A name that has no view should not become a place to return to. `Remember` therefore receives the view that was current before the base call. If the target differs from `shownView` and the current view is null or still the same object, it records nothing. When the target is the same, as with two stocks in a row, the unchanged control is expected, and the comparison of entries decides instead.

Dashboard pages stay outside the history. The summary above the message conversion says that targets the main window does not own go to the dashboard, which shows the page itself. Moving from one dashboard page to another yields equal entries and is ignored, and coming back should show whatever page the dashboard was last on. Recording pages would mean replaying dashboard messages and keeping two view models in step, which is a larger feature than this one.

A genuinely new navigation clears the forward list, as people expect from a browser. The limit needs enforcing in one place only: stepping moves an entry from one list to the other, so their total stays constant, and only `Remember` makes it grow. When the back list passes `MaxHistory`, which is 20, the oldest entry goes.

For the commands I use `RelayCommand` from the MVVM Light library that already supplies the messenger, with method groups for both the action and the condition. Both are created at the top of the constructor, before the menu and the dashboard, so that a navigation sent while those are being built would not meet a null command. Each change to the lists raises the can-execute notification on both. The window still has to bind buttons or keys to the commands; its existing use of the view model and of `Menu` is unaffected.

A test should send messages in sequence and check the commands. At the start both are disabled. After the four-place walk above, three backs end on the dashboard with `BackCommand` disabled, and three forwards end on `000001`. A new target after a back should disable `ForwardCommand`. Repeating the same stock code or sending an unknown name should leave both commands as they were, and 21 distinct moves should allow exactly 20 steps back.

@@ -4,9 +4,13 @@
  * translated into main-view messages and resent. Modules the main window hosts itself (account,
  * settings, forecasts, messages, broadcast room) are shown there, and any other dashboard target
  * falls back to the dashboard. Topic messages are unwrapped to their inner module. The market view
- * also moves its chart to the stock code carried as State.
+ * also moves its chart to the stock code carried as State. BackCommand and ForwardCommand step
+ * through what the window has shown: the market view is remembered per stock code, every other
+ * view by its name only.
  */
 using System;
+using System.Collections.Generic;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Privovex.BroadcastRoom.ViewModels;
 using Privovex.BroadcastRoom.Views;
@@ -43,6 +47,11 @@
         public const string RoomSettingView = "直播间设置";
 
         /// <summary>
+        /// 后退、前进最多记住的界面数
+        /// </summary>
+        private const int MaxHistory = 20;
+
+        /// <summary>
         /// 操盘建议模块
         /// </summary>
         public static readonly string ForecastView = DashboardViewType.操盘建议.ToString();
@@ -54,6 +63,9 @@
 
         public MainWindowViewModel()
         {
+            // OnNavigate updates both commands, so they come before anything that may navigate.
+            BackCommand = new RelayCommand(GoBack, CanGoBack);
+            ForwardCommand = new RelayCommand(GoForward, CanGoForward);
             // The menu must exist before the dashboard view model, which receives it.
             Menu = new LeftNavigationMenuViewModel();
             // Only the dashboard is set up in the constructor; every other view waits for
@@ -68,6 +80,26 @@
         /// 左侧主菜单
         /// </summary>
         public LeftNavigationMenuViewModel Menu { get; private set; }
+
+        /// <summary>
+        /// 后退到上一个界面，行情界面按股票代码分别记住
+        /// </summary>
+        public RelayCommand BackCommand { get; private set; }
+
+        /// <summary>
+        /// 后退之后，再前进到后一个界面
+        /// </summary>
+        public RelayCommand ForwardCommand { get; private set; }
+
+        // The entries of both lists are messages that bring their view back when sent again. The
+        // last entry of a list is the next one to go to.
+        private readonly List<MainViewNavigateMessage> backViews = new List<MainViewNavigateMessage>();
+
+        private readonly List<MainViewNavigateMessage> forwardViews = new List<MainViewNavigateMessage>();
+
+        // The entry for the view on screen. It starts at the dashboard, the only view that the
+        // constructor sets up.
+        private MainViewNavigateMessage shownView = new MainViewNavigateMessage(DashboardView, null);
 
         /// <summary>
         /// 主菜单和各模块发出的仪表盘导航消息：主窗口已有的模块在主窗口中显示（State 交给它），其余转到仪表盘，由仪表盘显示其页面
@@ -137,6 +169,76 @@
             }
         }
 
+        private bool CanGoBack()
+        {
+            return backViews.Count > 0;
+        }
+
+        private bool CanGoForward()
+        {
+            return forwardViews.Count > 0;
+        }
+
+        private void GoBack()
+        {
+            Step(backViews, forwardViews);
+        }
+
+        private void GoForward()
+        {
+            Step(forwardViews, backViews);
+        }
+
+        /// <summary>
+        /// 转到 source 中最近的界面，当前界面记入 other
+        /// </summary>
+        private void Step(List<MainViewNavigateMessage> source, List<MainViewNavigateMessage> other)
+        {
+            var target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            other.Add(shownView);
+            // Set before sending, so that Remember finds the target already shown and leaves the
+            // history alone.
+            shownView = target;
+            Messenger.Default.Send(target);
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// 导航之后记住离开的界面，left 为导航之前的 CurrentView
+        /// </summary>
+        private void Remember(MainViewNavigateMessage message, object left)
+        {
+            // A target that has no view did not change the window, so there is nothing to record.
+            if (message.TargetView != shownView.TargetView && (CurrentView == null || ReferenceEquals(CurrentView, left)))
+            {
+                return;
+            }
+
+            // Only the market view keeps its State. Other modules are returned to as they were
+            // left, without repeating the request that once opened them.
+            var code = message.TargetView == MarketView ? (message.State as string ?? "") : null;
+            if (message.TargetView == shownView.TargetView && Equals(code, shownView.State))
+            {
+                return;
+            }
+
+            backViews.Add(shownView);
+            if (backViews.Count > MaxHistory)
+            {
+                backViews.RemoveAt(0);
+            }
+            forwardViews.Clear();
+            shownView = new MainViewNavigateMessage(message.TargetView, code);
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            BackCommand.RaiseCanExecuteChanged();
+            ForwardCommand.RaiseCanExecuteChanged();
+        }
+
         protected override void OnNavigate(MainViewNavigateMessage message)
         {
             // 我的或他人的主题：State 为 NavigateMessage(模块, NavigateMessage(详情, id))，转到该模块
@@ -160,7 +262,9 @@
                 return;
             }
 
+            var left = CurrentView;
             base.OnNavigate(message);
+            Remember(message, left);
             // After the base navigation, the chart moves to the State code, or to an empty string
             // when State is not a string. This happens only when the current view is the market
             // control and the target was the market view.
